A cat keeps taking part in the fight after it dies. Slash, smite, charge and whirlwind hits still land on a dead cat: its HP drops further, damage labels and blood keep appearing, and the "last hit was a skill" flag on its enemy is overwritten after the handoff. A cat killed mid-attack can still deal its queued damage, and a roar can still debuff a corpse. Whirlwind also sets the skill flag only after the killing damage has been processed, so a whirlwind kill is reported with the previous hit's flag. Dead cats should ignore all of this, and the flag should describe the killing blow.

Every HP loss on this cat goes through Damaged, which subtracts the damage and calls UpdateHp straight away. UpdateHp is where death is detected: on the first drop to zero or below it plays the death trigger, stops Regen and calls DieCharacter, which hands off to CsEnemy. So the killing hit reaches CsEnemy from inside Damaged, before Damaged returns to whatever called it.

The slash, smite and charge branches of OnTriggerEnter2D set _csEnemy._isSkilledLastAttack before they call Damaged. That order is correct: when the hit kills, the flag already describes it. The whirlwind branch of OnTriggerStay2D does the opposite. It calls Damaged first, resets _tick, and only then sets the flag to true. On a killing whirlwind tick the death path has already run with whatever the previous hit left in the flag. For example, a cat with 3 HP whose last hit was a slash (flag false) takes a whirlwind tick of 4. Damaged brings it to -1, UpdateHp calls DieCharacter, and CsEnemy probably reads the flag as false, so the kill is treated as a plain hit. The flag becomes true a moment later, after it no longer matters. With the flag set first, the same tick reaches the death path with the flag already true.

The other half of the problem is that nothing here stops at death. OnTriggerEnter2D checks only _isDamagedable, and the whirlwind branch checks only _tick. Damaged has no guard of its own. A dead cat standing in a whirlwind therefore keeps taking a hit every tick_whirlwind seconds, shows a new damage label and blood effect each time, and sets the skill flag again each time. A slash on a corpse sets the flag back to false. UpdateHp itself guards only against calling DieCharacter twice, so all of these hits still redraw the bar and lower _hp further. If CsEnemy looks at the flag after the handoff, which seems likely, these late hits corrupt it.

The cat can also keep attacking. EventAttack is raised by the attack animation and deals damage whenever _targetEnemy is set and _isNearEnemy is true. Action avoids starting an attack while HP is at or below zero, but an attack animation started just before death can still raise the event afterwards. _isNearEnemy is probably never refreshed once the cat is dead, because the distance check stops running after death, so it keeps whatever value it had. A cat killed within reach would then land one last blow, critical roll included. EventAttack needs to refuse outright once _isDead is set.

Debuff is the last place. A roar that reaches a corpse lowers its stats, instantiates the debuff effect as a child and schedules TerminateDebuff. That does no direct harm, but it puts a live debuff on something that is no longer a fighter. Returning early when _isDead is set keeps the corpse as it was. A debuff that was already running when the cat died still finishes through its scheduled TerminateDebuff, and that is fine.

The central guard goes in Damaged, because every source of damage passes through it: other characters' EventAttack, the whirlwind tick and the three skill branches. Once _isDead is set, Damaged returns before touching _hp, the bar, the label or the blood. The trigger handlers still need their own checks, because they set _isSkilledLastAttack and _isDamagedable themselves, outside Damaged, and a guard in Damaged alone would not stop the flag from being overwritten. So OnTriggerEnter2D returns early on _isDead together with the existing _isDamagedable test, and the whirlwind condition gains !_isDead next to the tick test.

I also considered guarding only UpdateHp, since it already tests _isDead. That would leave _hp falling, labels appearing and the flag changing, so it fixes the wrong layer. Guarding only the trigger handlers would miss plain attacks from other characters, which call Damaged directly. Damaged plus the handlers covers every path.

For the skill hits I want the flag-then-damage order in one place, so the whirlwind mistake cannot creep into one of the three branches later. Smite and charge are the same code apart from the multiplier and differ from slash only in scaling and in the flag value they set. I fold all three into a single helper that takes the CsSlash, the flag value and a percent. Slash passes false and 1f, smite passes true and CsDefines.smite_percent, charge passes true and CsDefines.charge_percent. The helper sets the flag, computes the critical damage as the ceiling of (_str plus the truncated critical bonus) times the percent, and rolls the crit with the attacker's _chance minus this cat's _chance, as before. It deals the critical damage or the ceiling of _str times the percent, then closes _isDamagedable and schedules InvokeDamagedAble after 0.15 seconds.

I need to check that slash keeps its numbers with a percent of 1f. Before, a slash with _str 10, _critical_damage 50 and a critical_percent of 0.01 dealt 10 + (int)(10 * 0.5) = 15 on a crit and 10 otherwise, with no ceiling. Now it deals CeilToInt(15 * 1f) = 15 and CeilToInt(10 * 1f) = 10. The values are whole numbers far below the range where a float loses integer precision, so the ceiling changes nothing. Smite and charge use exactly the expressions they had. I also fetch the CsSlash once and pass it in, instead of calling GetComponent up to five times per hit.

Every skill branch and the whirlwind branch also call UpdateHp again right after Damaged, which has already called it. The second call starts a second half-second ScaleTo tween on the bar toward the same target and repeats the colour change. It achieves nothing, and with the Damaged guard it would also run its bar work on a corpse. I drop it from the helper and from the whirlwind branch. The death check cannot be missed this way, because it runs inside Damaged.

I need to keep the comments true. The EventAttack comment gains the death condition. The whirlwind comment says the branch never fires on a dead cat and explains why the flag comes first. The slash comment about flag values moves to the call site, and the crit comment moves into the helper with "plain _str" changed to "scaled _str", since smite and charge scale the miss as well. The _isDamagedable comment at the top of OnTriggerEnter2D mentions the dead case.

Nothing outside changes shape. Damaged, EventAttack and Debuff keep their signatures, and the flag and fields keep their names. The existing test that calls Damaged with the cat's full _hp and expects HP at or below zero still passes, because the first lethal hit is applied before _isDead is set. A test should then pin down that a second Damaged call on the dead cat leaves _hp unchanged. It should also check that a cat killed by the whirlwind path hands off with _isSkilledLastAttack already true, and that EventAttack on a dead cat whose _isNearEnemy is still true deals no damage to its target.

@@ -325,8 +325,10 @@
 
     public void EventAttack()
     {
-        // Does nothing unless CheckEnemyDistance has marked the target as in reach.
-        if (_targetEnemy != null && _isNearEnemy)
+        // Does nothing unless CheckEnemyDistance has marked the target as in reach, and nothing
+        // once this cat is dead: an attack animation started before death can still raise this
+        // event, and _isNearEnemy is no longer refreshed after death.
+        if (_targetEnemy != null && _isNearEnemy && !_isDead)
         {
             _gm._am.PlaySFX(CsDefines.SFXList.CAT);
 
@@ -349,6 +351,10 @@
 
     public void Damaged(int damage, bool isCritical, GameObject attacker)
     {
+        // A dead cat takes no more hits: its HP, bar, labels and blood stay as they were when it
+        // died. The killing hit itself still lands, because _isDead is set only inside UpdateHp.
+        if (_isDead) return;
+
         // UpdateHp runs at once, so the death check and the bar tween follow each hit before the
         // label and blood effect appear.
         _hp -= damage;
@@ -367,6 +373,9 @@
 
     public void Debuff()
     {
+        // A dead cat is no longer a fighter, so a roar does not debuff it.
+        if (_isDead) return;
+
         // A debuff still running is ended first, so its amounts and effect are given back before
         // new ones are taken.
         if (_debuff != null)
@@ -419,18 +428,19 @@
         if (col.CompareTag("whirlwind"))
         {
             // Whirlwind damages at most once per tick_whirlwind seconds while the collider stays
-            // inside. This path ignores _isDamagedable.
-            if (_tick >= CsDefines.tick_whirlwind)
+            // inside, and never once the cat is dead. This path ignores _isDamagedable.
+            if (_tick >= CsDefines.tick_whirlwind && !_isDead)
             {
                 // The damage is based on _targetEnemy's _str, rounded up, so this requires
                 // _targetEnemy to be set.
                 int damage = Mathf.CeilToInt(_targetEnemy.GetComponent<CsCharacter>()._str * CsDefines.whirlwind_damage);
 
+                // The flag is set before the damage, because a killing tick hands off to CsEnemy
+                // inside Damaged and the flag must already describe that tick. Damaged also
+                // redraws the HP bar, so no second UpdateHp is needed.
+                _csEnemy._isSkilledLastAttack = true;
                 Damaged(damage, false, null);
                 _tick = 0;
-
-                _csEnemy._isSkilledLastAttack = true;
-                UpdateHp();
             }
         }
     }
@@ -438,80 +448,51 @@
     //스킬>치명타
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Drops slash, smite and charge hits for 0.15 seconds after any one of them lands.
-        if (!_isDamagedable) return;
+        // Drops slash, smite and charge hits for 0.15 seconds after any one of them lands, and
+        // drops them altogether once the cat is dead.
+        if (!_isDamagedable || _isDead) return;
 
         if (col.gameObject.CompareTag("slash"))
         {
             // A slash marks the last hit as not coming from a skill, while smite, charge and
-            // whirlwind set the flag to true.
-            _csEnemy._isSkilledLastAttack = false;
-
-            int damage = col.GetComponent<CsSlash>()._str
-                         + ((int)(col.GetComponent<CsSlash>()._str
-                * (col.GetComponent<CsSlash>()._critical_damage * CsDefines.critical_percent)));
-
-            // The crit roll uses the CsSlash attacker's _chance minus this cat's _chance, the
-            // reverse of EventAttack. A miss deals only the plain _str.
-            if (col.GetComponent<CsSlash>()._chance - _chance >= UnityEngine.Random.Range(0, CsDefines.max_criteria))
-            {
-                Damaged(damage, true, _hero);
-            }
-            else
-            {
-                Damaged(col.GetComponent<CsSlash>()._str, false, _hero);
-            }
-
-            _isDamagedable = false;
-            Invoke("InvokeDamagedAble", 0.15f);
-            UpdateHp();
+            // whirlwind set the flag to true. A slash is not scaled.
+            SkillHit(col.GetComponent<CsSlash>(), false, 1f);
         }
         else if (col.gameObject.CompareTag("smite"))
         {
-            _csEnemy._isSkilledLastAttack = true;
-
-            // critical
-            int damage = Mathf.CeilToInt((col.GetComponent<CsSlash>()._str
-                                          + ((int)(col.GetComponent<CsSlash>()._str
-                                                     * (col.GetComponent<CsSlash>()._critical_damage * CsDefines.critical_percent))))
-                                         * CsDefines.smite_percent);
-
-            if (col.GetComponent<CsSlash>()._chance - _chance >= UnityEngine.Random.Range(0, CsDefines.max_criteria))
-            {
-                Damaged(damage, true, _hero);
-            }
-            else
-            {
-                Damaged(Mathf.CeilToInt(col.GetComponent<CsSlash>()._str * CsDefines.smite_percent), false, _hero);
-            }
-
-            _isDamagedable = false;
-            Invoke("InvokeDamagedAble", 0.15f);
-            UpdateHp();
+            SkillHit(col.GetComponent<CsSlash>(), true, CsDefines.smite_percent);
         }
         else if (col.gameObject.CompareTag("charge"))
         {
-            _csEnemy._isSkilledLastAttack = true;
-
-            // critical
-            int damage = UnityEngine.Mathf.CeilToInt((col.GetComponent<CsSlash>()._str
-                                                      + ((int)(col.GetComponent<CsSlash>()._str
-                                                                 * (col.GetComponent<CsSlash>()._critical_damage * CsDefines.critical_percent))))
-                                                     * CsDefines.charge_percent);
-
-            if (col.GetComponent<CsSlash>()._chance - _chance >= UnityEngine.Random.Range(0, CsDefines.max_criteria))
-            {
-                Damaged(damage, true, _hero);
-            }
-            else
-            {
-                Damaged(Mathf.CeilToInt(col.GetComponent<CsSlash>()._str * CsDefines.charge_percent), false, _hero);
-            }
-
-            _isDamagedable = false;
-            Invoke("InvokeDamagedAble", 0.15f);
-            UpdateHp();
-        }
+            SkillHit(col.GetComponent<CsSlash>(), true, CsDefines.charge_percent);
+        }
+    }
+
+    void SkillHit(CsSlash slash, bool isSkilled, float percent)
+    {
+        // The flag is set before the damage, because the hit that kills the cat hands off to
+        // CsEnemy inside Damaged and the flag must already describe that hit.
+        _csEnemy._isSkilledLastAttack = isSkilled;
+
+        // critical
+        int damage = Mathf.CeilToInt((slash._str
+                                      + ((int)(slash._str * (slash._critical_damage * CsDefines.critical_percent))))
+                                     * percent);
+
+        // The crit roll uses the CsSlash attacker's _chance minus this cat's _chance, the
+        // reverse of EventAttack. A miss deals only the scaled _str.
+        if (slash._chance - _chance >= UnityEngine.Random.Range(0, CsDefines.max_criteria))
+        {
+            Damaged(damage, true, _hero);
+        }
+        else
+        {
+            Damaged(Mathf.CeilToInt(slash._str * percent), false, _hero);
+        }
+
+        // Damaged has already redrawn the HP bar, so no second UpdateHp is needed.
+        _isDamagedable = false;
+        Invoke("InvokeDamagedAble", 0.15f);
     }
 
     void InvokeDamagedAble()
